The tests cover a missing log folder, but not two other ways a caller can set up the log location. A log folder given with a trailing separator should still write to the same file. A log path that points at an existing file rather than a folder should fail cleanly and leave that file untouched. Neither case is checked today, so a regression in either would go unnoticed.

Every test except `TestUlogWritesOneLineOfEachKind` builds its logger through `newLog`. That helper sets `LogPath` to the bare GUID folder `_Dir`, and `logFile()` expects the output at `_Dir + "\\test.log"`. The only invalid-location case is `MissingFolderReturnsErrorAndWritesNothing`. It points `LogPath` at a folder that does not exist and expects `Error.SYS_ERROR`, a non-empty `Message` and an empty `_Dir`. Two realistic inputs are left out. The first is a folder written with a trailing backslash, which users often copy from Explorer or a config file. The second is a path that exists but is a file.

For the trailing separator, the question is whether `Log` joins folder and file name in a way that tolerates an extra separator. If it uses `Path.Combine`, then `_Dir + "\\"` and `"test.log"` give the same path as before. If it concatenates with a backslash, the result is a doubled separator, which Windows also resolves to the same file. In both cases the log should land at `logFile()`, and no other entry should appear in `_Dir`. The test should pin down both points. With format `"%LogKind% %Message%"` and message `"区切り付き"`, the file should hold exactly `"[_INFO__] 区切り付き"` plus a newline. `Assert.Single` on the folder entries rules out a stray file or subfolder caused by the odd path. I assume `PutInformation` returns an `Error` value like `PutWarning` and `PutDebug` do, so the test also asserts `Error.NORMAL`.

For the file-as-folder case, I create `_Dir\notFolder` with known text and set `LogPath` to it. Opening `notFolder\test.log` for writing probably throws, either a directory-not-found or a generic IO error. The missing-folder test shows that `Log` turns such a failure into `SYS_ERROR` with a message, so I expect the same result here. That still has to be checked against how `Log` catches errors. Beyond the return code, the test confirms that the existing file still reads `"元の内容"` and that `_Dir` still holds only that one entry. A logger that deleted, overwrote or appended to the file in this situation would be a real data-loss bug, so the content check matters most.

I considered a single parameterised test covering missing folder, file path and trailing separator together. It reads poorly, because one case succeeds and the others fail, and each asserts different things. I also considered loosening `logFile()` to trim separators. That would change nothing, because the helper already builds the expected path from the bare `_Dir`. Two separate `[Fact]` methods fit the existing style best. I place the success case next to the other format tests and the failure case right after the missing-folder test, so related checks sit together.

No existing assertion changes, and the new tests follow the file's pattern of Japanese messages and Shift-JIS reads through `readLog`. The one exception is the untouched-file check, which reads with `File.ReadAllText`'s default encoding, matching how the test writes that file. `Dispose` already deletes `_Dir` recursively, so the extra file from the second test is cleaned up.

@@ -73,6 +73,18 @@
         }
 
         [Fact]
+        public void TrailingSeparatorInLogPathWritesSameFile() {
+            Log lo = newLog("%LogKind% %Message%");
+            // A folder copied with a trailing backslash must still resolve to _Dir\test.log.
+            lo.LogPath = _Dir + "\\";
+
+            Assert.Equal(Error.NORMAL, lo.PutInformation("区切り付き"));
+            Assert.Equal("[_INFO__] 区切り付き" + Environment.NewLine, readLog(logFile()));
+            // Only test.log exists, so the extra separator created no other file or folder.
+            Assert.Single(Directory.GetFileSystemEntries(_Dir));
+        }
+
+        [Fact]
         public void PutErrorWritesExceptionMessageAndStackTrace() {
             Log lo = newLog("%LogKind% %Message%");
             try {
@@ -92,6 +104,20 @@
             Assert.NotEmpty(lo.Message);
             // An empty _Dir shows that neither the missing folder nor the log file was created.
             Assert.Empty(Directory.GetFileSystemEntries(_Dir));
+        }
+
+        [Fact]
+        public void FileAsLogPathReturnsErrorAndLeavesFileAlone() {
+            string file = Path.Combine(_Dir, "notFolder");
+            File.WriteAllText(file, "元の内容");
+            Log lo = newLog(string.Empty);
+            lo.LogPath = file;
+
+            Assert.Equal(Error.SYS_ERROR, lo.PutStart("書けない"));
+            Assert.NotEmpty(lo.Message);
+            // The file standing where the folder should be is neither replaced nor appended to.
+            Assert.Equal("元の内容", File.ReadAllText(file));
+            Assert.Single(Directory.GetFileSystemEntries(_Dir));
         }
 
         // テスト用 Log 作成
